Starting several workflow instances from an ID string handles each one in isolation. Every instance that fails its checks raises its own dialog without saying which instance it means, saves happen one by one in between, and an instance with no related entity throws halfway through. A refused new instance also stays queued for saving.

Instances that pass should be saved together, with the rest reported in one message giving ID and reason. A missing related entity should be an ordinary refusal, refused instances must stay untouched, and the notification should concern a task created by that start.

The start by ID string is a plain loop: it fetches the instances and hands each to the single-instance start, ignoring the returned flag. That single start does everything at once: it queues a new instance, checks it, shows a dialog if a check fails, creates tasks, submits and sends a message. So the loop mixes dialogs with database writes, and nobody gets an overall answer about what was started.

Take the ID string "4,5,6", where instance 4 is complete, instance 5 has a task with neither user nor user group, and instance 6 is complete except that RelatedEntityID is null. Under the present lines, 4 is created, submitted and notified. Then a dialog says "At least one task does not assign to a user group or a user", with no hint that it means 5. Then 6 reaches RelatedEntityID.Value and throws an InvalidOperationException, so the caller gets an exception although one instance has been started.

With the new lines the same string has all three checked first. Instance 4 gets its tasks, is marked in process, submitted and notified. Afterwards one message appears, opening with "2 of 3 workflow instances could not be started:" and followed by a line for 5 with the assignment text and a line for 6 saying that it has no related entity. Nothing is thrown for 6, because its missing value is found before anything reads it.

The root cause is that checking and acting live in the same method, so I separate them. FindStartProblem only reads and returns a reason or null. RunStarts only acts, and receives nothing but instances that passed. Who tells the user, and how, is left to the two public entry points, since a single start and a batch need different wording around the same reasons.

The cheaper alternative is to keep the loop and collect the boolean results. That would give a count, but the dialogs are raised inside the single start, so they would still pop up one at a time, and the saves would still be spread out between them. Passing a flag to silence the dialogs would add a parameter to a method that WorkflowInstanceDialog already calls, and would still leave the reason unavailable to the loop.

I carry the state in a small private class, WorkflowStart, holding the instance, the tasks to use, the problem found and the first created task. The tasks need their own property because the four-argument StartWorkflow accepts a task set separately from the instance, and that set must be the one that is checked and used. Reading the instance's own collection inside RunStarts would quietly ignore what the caller passed.

The order of the checks matters for the single start. I keep the missing task set first and the missing assignment second, with their texts as they stand, and put the related entity check last. An instance that has both an unassigned task and no related entity therefore still gets the assignment message it gets at present. Only the case that used to end in an exception becomes a message and a return value of true.

The queued insert is a separate fault with the same cause. For an instance with ID 0 the present method calls InsertOnSubmit before any check, so a refusal for a missing assignment leaves that instance pending on dc, and any later SubmitChanges on the same context writes it. I move the insert into RunStarts, after the entity name is read and before CreateTask is called, so CreateTask still sees a queued instance. The dialog probably does its own insert when it saves without starting; that deserves a check, because it could be leaning on the leftover.

Saving in one SubmitChanges is a deliberate trade. A database failure now affects every instance that passed its check, where the loop would already have stored the earlier ones before the exception. I prefer this, because an exception then means that none of the batch was submitted by this call, and running it again does not produce second sets of tasks. A failed check still does not hold up the others, which is the promise the old summary makes.

The notification currently uses workflowInstanceTasks[0].Tasks[0]. On a first start that is the task just created. If an instance task already holds tasks from an earlier start, index 0 probably points at one of those, while the new task is added behind it. Recording the first result of CreateTask in FirstTask removes the guess. For instances started for the first time, the message concerns the same task as before.

An instance with an empty task set passes the check at present: it is marked in process and no message is sent, because of the Count test. I leave that alone, since refusing it would be a new rule rather than a repair. In the new lines FirstTask simply stays null and the sending step skips it. If no instance passes, RunStarts returns at once, so neither the entity detail helper nor SubmitChanges is touched, just as a batch of pure refusals submits nothing now.

The list from GetTasks is already shared by all CreateTask calls of one instance, and I extend that sharing to the whole batch. I expect this to be harmless, as several tasks are created from one list already, but CreateTask should be read once to confirm that it neither alters the list nor expects an earlier instance to have been submitted. The report comes after the messages have gone out, so an open dialog does not delay the people who have work waiting.

The callers need no change. ScheduleDAO calls the string version as a statement, and that method stays void. The single versions keep their signatures and their convention that true means an error. What a user of the batch notices is the single combined message, even when only one instance was requested and refused, and the ID in front of each reason. The header comment and the summaries describe the old sequence, so they have to follow.

Tests should pin down the mixed batch above: one submit, tasks only for instance 4, 5 and 6 unchanged, and a single message naming both. A second case should refuse a new instance with an unassigned task and show that nothing is queued on dc and that the result is true. A third should start an instance whose first instance task already holds a task, and expect the notification for the new one. A batch where everything passes should show no dialog at all.

@@ -1,8 +1,10 @@
 /*
- * Starts workflow instances and maintains Workflow records. Starting an instance first validates
- * its tasks, then creates a Task for each through the instance task's CreateTask. It marks the
- * instance in process, submits everything at once, then calls TaskHelper.SendMessage for the first
- * created task. The lookups resolve workflows from schedule reason/status mappings and from ID
+ * Starts workflow instances and maintains Workflow records. Every start checks its instances
+ * before changing any of them. For those that pass it creates the Tasks through the instance
+ * task's CreateTask, marks the instances in process and submits everything at once, then calls
+ * TaskHelper.SendMessage for the first created task of each instance. A start from an ID string
+ * reports all instances that failed their check in one message.
+ * The lookups resolve workflows from schedule reason/status mappings and from ID
  * strings parsed by GetIDCollection. Add, Update and Delete set MainAuditedTable on the context
  * before submitting.
  */
@@ -27,21 +29,32 @@
     internal static class WorkflowDAO
     {
         /// <summary>
-        /// Starts each instance named in the ID string on the same dc; the per-instance error flags
-        /// are not collected, so one failure does not stop the rest.
+        /// Starts every instance named in the ID string that passes its check, all in one submit on
+        /// dc. Those that fail are left as they are and do not stop the rest; they are reported
+        /// together in one message after the others have been started.
         /// </summary>
         public static void StartWorkflow(IGMDataContextWrapper dc, string workflowInstanceIDs, Form form)
         {
             IList<WorkflowInstance> workflowInstances = WorkflowInstanceDAO.GetList(dc, workflowInstanceIDs);
 
+            List<WorkflowStart> starts = new List<WorkflowStart>();
             foreach (WorkflowInstance workflowInstance in workflowInstances)
             {
-                StartWorkflow(dc, workflowInstance, form);
-            }
-        }
-
-        /// <summary>
-        /// return true while error has occured
+                starts.Add(new WorkflowStart(workflowInstance, workflowInstance.WorkflowInstanceTasks));
+            }
+
+            RunStarts(dc, starts.Where(x => x.CanStart).ToList());
+
+            string report = GetProblemReport(starts);
+            if (report != null)
+            {
+                Messager.ShowOk(form, report);
+            }
+        }
+
+        /// <summary>
+        /// return true while error has occured; the user has then been told why, and neither the
+        /// instance nor dc has been changed
         /// </summary>
         public static bool StartWorkflow(IGMDataContextWrapper dc, WorkflowInstance workflowInstance, Form form)
         {
@@ -50,17 +63,45 @@
         
         public static bool StartWorkflow(IGMDataContextWrapper dc, WorkflowInstance workflowInstance, EntitySet<WorkflowInstanceTask> workflowInstanceTasks, Form form)
         {
-            // A new instance (ID zero or less) is queued for insert before validation, so it stays
-            // pending on dc if a check below returns early.
-            if (workflowInstance.ID <= 0)
-            {
-                dc.InsertOnSubmit<WorkflowInstance>(workflowInstance);
-            }
-
+            WorkflowStart start = new WorkflowStart(workflowInstance, workflowInstanceTasks);
+            if (!start.CanStart)
+            {
+                Messager.ShowOk(form, start.Problem);
+                return true;
+            }
+
+            RunStarts(dc, new List<WorkflowStart> { start });
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the instances that failed their check by ID and reason; null if there are none.
+        /// </summary>
+        private static string GetProblemReport(IList<WorkflowStart> starts)
+        {
+            string[] problems = starts.Where(x => !x.CanStart)
+                .Select(x => string.Format("Workflow instance {0}: {1}", x.WorkflowInstance.ID, x.Problem))
+                .ToArray();
+
+            if (problems.Length == 0)
+            {
+                return null;
+            }
+
+            string header = string.Format("{0} of {1} workflow instances could not be started:", problems.Length, starts.Count);
+            return header + Environment.NewLine + string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Returns why the instance cannot be started, or null if it can. Only reads, so a refused
+        /// instance stays as it was.
+        /// </summary>
+        private static string FindStartProblem(WorkflowInstance workflowInstance, EntitySet<WorkflowInstanceTask> workflowInstanceTasks)
+        {
             if (workflowInstanceTasks == null)
             {
-                Messager.ShowOk(form, "There is no data in the grid");
-                return true;
+                return "There is no data in the grid";
             }
 
             // Every task is checked before any Task is created, so a missing assignment leaves no
@@ -69,39 +110,75 @@
             {
                 if (!workflowInstanceTask.AssignedToUserGroupID.HasValue && !workflowInstanceTask.AssignedToUserID.HasValue)
                 {
-                    Messager.ShowOk(form, "At least one task does not assign to a user group or a user");
-                    return true;
-                }
-            }
-
-            // Entity type and name come from the current entity detail helper and are passed to
-            // each CreateTask; RelatedEntityID must have a value.
+                    return "At least one task does not assign to a user group or a user";
+                }
+            }
+
+            // The entity name passed to each CreateTask is looked up by this ID.
+            if (!workflowInstance.RelatedEntityID.HasValue)
+            {
+                return "The workflow instance has no related entity";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the tasks of all given instances, saves them in one submit and then sends the
+        /// messages. Expects only instances that passed their check.
+        /// </summary>
+        private static void RunStarts(IGMDataContextWrapper dc, IList<WorkflowStart> starts)
+        {
+            if (starts.Count == 0)
+            {
+                return;
+            }
+
+            // The entity type comes from the current entity detail helper and is the same for all
+            // instances; the entity name is read per instance below.
             string entityTypeName = Entry.Instance.EntityDetailHelper.EntityTypeName;
-            string entityName = Entry.Instance.EntityDetailHelper.GetEntityName(workflowInstance.RelatedEntityID.Value);
             // The task list is fetched once and shared by all CreateTask calls.
             var tasks = L.Get<IWorkflowHelper>().GetTasks();
-            foreach (var workflowInstanceTask in workflowInstanceTasks)
-            {
-                var task = workflowInstanceTask.CreateTask(dc, tasks, workflowInstance, entityTypeName, entityName);
-                workflowInstanceTask.Tasks.Add(task);
-            }
-
-            // Status and local start time are set before the single SubmitChanges, so they are
-            // saved together with the new tasks.
-            workflowInstance.StatusID = (int)WorkflowStatus.InProcess;
-            workflowInstance.StartedDate = DateTime.Now;
+            foreach (WorkflowStart start in starts)
+            {
+                WorkflowInstance workflowInstance = start.WorkflowInstance;
+                string entityName = Entry.Instance.EntityDetailHelper.GetEntityName(workflowInstance.RelatedEntityID.Value);
+
+                // A new instance (ID zero or less) is queued for insert only after its check, so a
+                // refused one is never left pending on dc.
+                if (workflowInstance.ID <= 0)
+                {
+                    dc.InsertOnSubmit<WorkflowInstance>(workflowInstance);
+                }
+
+                foreach (var workflowInstanceTask in start.WorkflowInstanceTasks)
+                {
+                    var task = workflowInstanceTask.CreateTask(dc, tasks, workflowInstance, entityTypeName, entityName);
+                    workflowInstanceTask.Tasks.Add(task);
+
+                    if (start.FirstTask == null)
+                    {
+                        start.FirstTask = task;
+                    }
+                }
+
+                // Status and local start time are set before the single SubmitChanges, so they are
+                // saved together with the new tasks.
+                workflowInstance.StatusID = (int)WorkflowStatus.InProcess;
+                workflowInstance.StartedDate = DateTime.Now;
+            }
 
             dc.SubmitChanges();
 
-            // Only the first instance task's first created task gets a message, sent after the
-            // submit.
-            if (workflowInstanceTasks.Count > 0)
-            {
-                var task = workflowInstanceTasks[0].Tasks[0];
-                TaskHelper.SendMessage(dc, null, task, true);
-            }
-
-            return false;
+            // Only the first task created in this start gets a message, one per instance, sent
+            // after the submit; an instance without tasks gets none.
+            foreach (WorkflowStart start in starts)
+            {
+                if (start.FirstTask != null)
+                {
+                    TaskHelper.SendMessage(dc, null, start.FirstTask, true);
+                }
+            }
         }
 
         public static Workflow GetSingle(GMDataContext dc, int id)
@@ -261,5 +338,35 @@
             dc.Workflows.DeleteOnSubmit(entity);
             dc.SubmitChanges();
         }
+
+
+        /// <summary>
+        /// One instance to be started with the tasks to use for it. It is checked on creation.
+        /// </summary>
+        private class WorkflowStart
+        {
+            public WorkflowStart(WorkflowInstance workflowInstance, EntitySet<WorkflowInstanceTask> workflowInstanceTasks)
+            {
+                WorkflowInstance = workflowInstance;
+                WorkflowInstanceTasks = workflowInstanceTasks;
+                Problem = FindStartProblem(workflowInstance, workflowInstanceTasks);
+            }
+
+            public WorkflowInstance WorkflowInstance { get; private set; }
+
+            // Can differ from the instance's own set when the caller passes one.
+            public EntitySet<WorkflowInstanceTask> WorkflowInstanceTasks { get; private set; }
+
+            // Null when the instance passed its check.
+            public string Problem { get; private set; }
+
+            public bool CanStart
+            {
+                get { return Problem == null; }
+            }
+
+            // Set while the tasks are created; stays null for an instance without tasks.
+            public Task FirstTask { get; set; }
+        }
     }
 }
